The bag always reopens on the parts tab, even when the player closed it while looking at the ore materials. Switching tabs is also awkward. Both tabs share one scrolling list, so a player scrolled far down the parts list lands somewhere in the middle of the materials list instead of at its start.

The bag should reopen on the tab that was used last, and a tab the player switches to should start at its first entry. Clicking the tab that is already active should leave the view where it is.

Today the window keeps two lists, `parts` and `materils`, and an `int state` that says which one `RenderPartList` draws from. `OnShown` fetches both lists and then always calls `OnClickPart()`. That handler sets `state = 0`, selects `btnPart`, sets `partList.numItems` to the parts count and writes the empty-tab text. `OnClickMateril` does the same work with `1`, `materils` and language id 2060 instead of 2059. So the opening tab is fixed in code. Whatever tab the player used last is forgotten on every showing.

The scrolling problem comes from the shared list. `partList` is a single virtual list. A tab switch changes `state` and `numItems`, and nothing touches the scroll position. The scroll pane probably keeps its offset across a `numItems` change, because only the item count changes, not the list object. Take an example: parts has 30 entries, materils has 40, and the player has scrolled to around row 25 of parts. Clicking the materials button then shows materials from around row 25, not from the top. If materils were short, say 5 entries, the list would clamp. That case looks fine only by accident.

The two handlers are also near copies. Every fix to tab behaviour would have to be made twice and kept in step. The 0 and 1 in `state` are bare numbers whose meaning lives only in a doc comment. I want one place that knows how to show a tab, and small helpers that map a tab to its list and its empty-message id. `RenderPartList` can then use the same mapping instead of its own `if (state == 0)` branch.

For remembering the tab, reusing `state` across showings is tempting, since `OnShown` could simply reopen whatever `state` holds. But I don't know whether the window manager reuses the `BagWin` instance between showings or builds a new one. `MainBtnWin` gets the window back from `ShowWind("BagWin", false)` and casts it, which suggests reuse, but that still has to be checked. A `static int lastTab` survives either way. It also keeps `state` meaning only "the tab drawn right now", which is what `RenderPartList` relies on. The memory lasts only for the process. Nothing is written to saved data or settings, so no stored format is involved.

I'll name the two tabs `TabPart` and `TabMateril` as private constants, keeping the file's own spelling of "Materil" so the names match `btnMateril` and `materils`. `ShowTab(int tab)` does the real work in order. It sets `state`, records it in `lastTab`, sets both button selections from `state`, sets `numItems` from the current list, scrolls to the top, and writes the empty text or clears it. The selection still comes before `numItems`, as the handlers do now.

The empty-text logic stays exactly as it is. Parts uses 2059, materials uses 2060, and a non-empty tab gets `""`. The only difference is that the id now comes from a helper keyed on the tab, so `txtDes` shows the same strings in the same cases as before.

Scrolling to the top uses FairyGUI's `ScrollPane.ScrollTop()`, which is in a library this file already imports. `GList.scrollPane` is null when a list is not set up to scroll. A bag list almost certainly scrolls, but I guard the call anyway so a layout change in the UI package cannot turn a tab click into an exception. I call it after `numItems` is set, so the pane already knows the new content size when it moves.

Clicking the tab that is already active needs a decision. Resetting the scroll there would throw away the player's place for no reason. But the click may have toggled the button's own selected look, depending on how the button is set up in the UI package. The current code always re-asserts both `selected` flags, so I keep that part. `SwitchTab(int tab)` checks `tab == state`. If they match, it only re-asserts the button selection and returns. Otherwise it calls `ShowTab`. The two click handlers become one-line calls to `SwitchTab` with their own constant, and their Chinese doc comments stay where they are.

`OnShown` must not go through `SwitchTab`. On a reopen, `state` may already equal `lastTab`, and the early return would skip setting `numItems` for the freshly fetched lists. So `OnShown` calls `ShowTab(lastTab)` directly. That always rebuilds the count and always starts the reopened tab at the top, which suits lists that were just fetched again. As an example, suppose the player closes the bag on materials with 40 ores. On reopen, `OnShown` now shows materials with `numItems = 40` from row 0 and `btnMateril` selected. The old code shows parts every time.

`ShowTab` normalises its argument. Any value other than `TabMateril` is treated as `TabPart`, so `state` can only ever hold one of the two constants. `CurrentList` and the empty-id helper use the same test. This means `RenderPartList` can never index a list that doesn't match the count given to `numItems`, and that mismatch is the failure that matters most with a virtual list. The first showing behaves as it does today, because `lastTab` starts as `TabPart`.

Callers are unaffected. `MainBtnWin` only opens the window by its name and casts it, and `WinName.BagWin` is just the name string. `panelName`, `winName` and the overrides keep their signatures. The new members are all private.

Three comments need mending. The class header says `OnShown` "opens the parts tab". The `state` doc speaks of 0 and 1. The `OnShown` comment says switching tabs only changes which list is drawn. All three become false, so I'll reword them to describe the remembered tab and the scroll reset.

A test in a play-mode scene should pin down several things. Opening the bag the first time lands on parts. Switching to materials, closing and reopening lands on materials with `btnMateril` selected and `btnPart` not selected. After scrolling parts down and clicking materials, the scroll pane's vertical position is 0. Clicking the active tab keeps the current scroll position and leaves that tab's button selected. An empty materials list still shows language 2060 and an empty parts list shows 2059, and each row renders the id and num of the list for the active tab.

@@ -1,7 +1,8 @@
 /*
  * Shows the bag with two tabs that share one virtual list: weapon parts from WeaponComponent and
- * ore items from ItemComponent. OnShown fetches both lists once and opens the parts tab. state
- * records the active tab so RenderPartList draws from the matching list, and each tab shows an
+ * ore items from ItemComponent. OnShown fetches both lists once and reopens the tab that was used
+ * last (the parts tab the first time). state records the active tab so RenderPartList draws from
+ * the matching list, switching to another tab starts that list at the top, and each tab shows an
  * empty message when its list has no entries.
  */
 using UnityEngine;
@@ -24,11 +25,20 @@
 
     #endregion
 
+    const int TabPart = 0;
+    const int TabMateril = 1;
+
     /// <summary>
-    /// 0 while the parts tab is shown and 1 for materials; RenderPartList picks its source list by
-    /// it.
+    /// TabPart while the parts tab is shown and TabMateril for materials; RenderPartList picks its
+    /// source list by it.
     /// </summary>
     int state;
+
+    /// <summary>
+    /// The tab that was active when the bag was last used. It is static so it survives the window
+    /// being hidden or rebuilt, and OnShown opens this tab again.
+    /// </summary>
+    static int lastTab = TabPart;
 
     public override string panelName
     {
@@ -66,10 +76,12 @@
     {
         base.OnShown();
         SingletonMono<AudioManager>.Instance.PlayOneShot("sound_bag");
-        // Both lists are read once per showing; switching tabs only changes which one is drawn.
+        // Both lists are read once per showing; switching tabs changes which one is drawn and
+        // starts it at the top.
         parts = WeaponComponent.Instance.GetNumBigParts();
         materils = ItemComponent.Instance.GetItemInfosByType(ItemType.Ores, true);
-        OnClickPart();
+        // The lists are fresh, so the remembered tab is always rebuilt, even if state already matches.
+        ShowTab(lastTab);
     }
 
     /// <summary>
@@ -77,13 +89,45 @@
     /// </summary>
     void OnClickPart()
     {
-        state = 0;
-        btnPart.selected = true;
-        btnMateril.selected = false;
-        partList.numItems = parts.Count;
-        if (parts.Count == 0)
+        SwitchTab(TabPart);
+    }
+
+    /// <summary>
+    /// 打造材料
+    /// </summary>
+    void OnClickMateril()
+    {
+        SwitchTab(TabMateril);
+    }
+
+    /// <summary>
+    /// Clicking the active tab only keeps its button selected and leaves the scroll where it is;
+    /// clicking the other tab shows it from the top.
+    /// </summary>
+    void SwitchTab(int tab)
+    {
+        if (tab == state)
         {
-            txtDes.text = Singleton<StringConfMgr>.Instance.GetLanguage(2059);
+            SelectTabButtons();
+            return;
+        }
+        ShowTab(tab);
+    }
+
+    void ShowTab(int tab)
+    {
+        state = tab == TabMateril ? TabMateril : TabPart;
+        lastTab = state;
+        SelectTabButtons();
+        List<ItemInfo> items = CurrentList();
+        partList.numItems = items.Count;
+        if (partList.scrollPane != null)
+        {
+            partList.scrollPane.ScrollTop();
+        }
+        if (items.Count == 0)
+        {
+            txtDes.text = Singleton<StringConfMgr>.Instance.GetLanguage(EmptyTipOf(state));
         }
         else
         {
@@ -91,33 +135,28 @@
         }
     }
 
-    /// <summary>
-    /// 打造材料
-    /// </summary>
-    void OnClickMateril()
+    void SelectTabButtons()
     {
-        state = 1;
-        btnPart.selected = false;
-        btnMateril.selected = true;
-        partList.numItems = materils.Count;
-        if (materils.Count == 0)
-        {
-            txtDes.text = Singleton<StringConfMgr>.Instance.GetLanguage(2060);
-        }
-        else
-        {
-            txtDes.text = "";
-        }
+        btnPart.selected = state == TabPart;
+        btnMateril.selected = state == TabMateril;
+    }
+
+    List<ItemInfo> CurrentList()
+    {
+        return state == TabMateril ? materils : parts;
+    }
+
+    int EmptyTipOf(int tab)
+    {
+        return tab == TabMateril ? 2060 : 2059;
     }
 
     void RenderPartList(int index, GObject obj)
     {
         // Each list item must be a NewItemCell; it gets the item id and count of its row.
         NewItemCell cell = obj as NewItemCell;
-        if (state == 0)
-            cell.SetData(parts[index].id, parts[index].num);
-        else
-            cell.SetData(materils[index].id, materils[index].num);
+        List<ItemInfo> items = CurrentList();
+        cell.SetData(items[index].id, items[index].num);
     }
 
 
